When a skin card is locked because the player's skirmish rating is too low, it shows only a lock. The player cannot tell how much rating the skin needs. Unlocking it feels arbitrary. Locked cards should display the required rating, and that display should disappear once the card becomes buyable or unlocked. Existing card prefabs that have no place for this label must keep working unchanged.

Today `checkState` sorts a card into one of three states. If the skin is already unlocked, both the lock and the buy button are hidden. If `content.getRatingRequired()` is greater than the player's rating, the lock is shown and the image gets `lockedMaterial`. Otherwise the buy button is shown and `buyPrice` holds the coin cost. The buyable state tells the player exactly what to do, because the price is printed. The locked state carries no number at all, even though the card holds the threshold in `content.getRatingRequired()` and the comparison uses it. Take a skin that needs 1500 against a rating of 1400. Right now the card shows a lock and a greyed image. After the change it also shows "1500".

I want an optional `Text` reference beside `buyPrice`, serialized the same way. It gets filled from the skin in the locked branch, using the same `"" + value` style that `buyPrice` uses. I considered reusing `buyPrice` for the rating in the locked state. But that label probably sits inside the buy button, which is hidden while locked, and mixing a price and a rating in one label would be confusing. A separate label keeps each state's meaning clear.

Because `checkState` can run again after the rating changes, every branch has to set the label's visibility. Setting it only in the locked branch would leave a stale "1500" on a card that has since become buyable. This mirrors how the comment on `lockedMaterial` already resets the material to null in the other branches. To avoid repeating the same null check three times, I will put the show, hide and fill logic in one small private helper. Each branch then calls that helper. The label's text is written only when it is shown. I will also extend the state comment to say that the locked card names its required rating.

Existing prefabs will not have the new field assigned, so the helper must return quietly when it is null. In that case the card behaves exactly as before: the same lock, button and material for every input. Equality is the important edge case. With 1500 required and a rating of exactly 1500, the `>` comparison is false, so the card is buyable and the rating label stays hidden. Only when the requirement is strictly greater does the label appear. Nothing public changes. `initialise`, `checkState` and `clicked` keep their signatures. The caller that passes `() => skinClicked(skin)` and the test that calls `clicked()` on a card are unaffected.

A test should cover three cases: a locked card shows the label with the required rating as text; raising the rating to the requirement and calling `checkState` again hides the label and shows the buy button; and a card with no label assigned still runs `checkState` without error.

@@ -26,6 +26,11 @@
     private GameObject locked;
     [SerializeField]
     private Text buyPrice;
+    /// <summary>
+    /// optional label naming the rating a locked skin needs; may be left unassigned
+    /// </summary>
+    [SerializeField]
+    private Text ratingRequirement;
     [Space()]
     [SerializeField]
     private Material lockedMaterial;
@@ -81,18 +86,21 @@
     public void checkState()
     {
         // Unlocked skins show neither the lock nor a price. Otherwise the card is locked when the
-        // required rating exceeds the player's, as with 1500 required against 1400. It is buyable
-        // for its coin cost when the rating is equal or higher.
+        // required rating exceeds the player's, as with 1500 required against 1400, and then the
+        // card names the required rating. It is buyable for its coin cost when the rating is
+        // equal or higher.
         if (Singleton<UserProgressManager>.Instance.getBaseProgress().isSkinUnlocked(content.getId()))
         {
             locked.SetActive(false);
             buyButton.SetActive(false);
+            showRatingRequirement(false);
             img.material = null;
         }
         else if (content.getRatingRequired() > Singleton<SkirmishRatingManager>.Instance.getRating())
         {
             locked.SetActive(true);
             buyButton.SetActive(false);
+            showRatingRequirement(true);
             // The locked material marks the image as unavailable. The other branches set the
             // material back to null so a card whose state changes loses it.
             img.material = lockedMaterial;
@@ -101,8 +109,26 @@
         {
             locked.SetActive(false);
             buyButton.SetActive(true);
+            showRatingRequirement(false);
             buyPrice.text = "" + content.getCoinCost();
             img.material = null;
+        }
+    }
+
+    /// <summary>
+    /// shows or hides the required rating label, if the card has one
+    /// </summary>
+    /// <param name="show"></param>
+    private void showRatingRequirement(bool show)
+    {
+        if (ratingRequirement == null)
+        {
+            return;
+        }
+        ratingRequirement.gameObject.SetActive(show);
+        if (show)
+        {
+            ratingRequirement.text = "" + content.getRatingRequired();
         }
     }
 
